The dialog that closes a report should present the upload result properly to everyone. Today the status picture's alternative text is the raw status name, such as ONLINE_UPLOAD_SUCCESS, so a screen reader speaks an internal constant. The result is not announced either, and until a real status arrives the dialog body counts as a failed upload, even as it opens. Wanted: the result is announced, urgently for failures and politely otherwise; the picture adds no spoken text; and no result appears before there is one. Titles, texts, icons and their translations stay as they are for each status.

The dialog keeps its whole state in ModalContents, a string that starts out empty and later holds the name of the upload status. StatusTitle, StatusText and StatusIcon each switch on that string, and the image uses the same string directly as its alt text. So one value serves both as a lookup key and as something a person hears. The first use is workable; the second is wrong, because an enum member name is neither localised nor written for people.

The empty starting value causes a second problem. All three switches have a discard arm, and that arm means failure. An empty string matches neither ONLINE_UPLOAD_SUCCESS nor ONLINE_UPLOAD_SKIPPED, so before any upload has finished the component already describes a failed one. Whether that is ever on screen depends on how ModalDialog treats its child content while closed, which still has to be checked. This component should not depend on the answer.

The order inside Open makes this worse. It calls ModalDialog.Open() first and assigns ModalContents afterwards. If the dialog renders itself as soon as it opens, which is probable, the child content runs against the old value, and the StateHasChanged call at the end corrects it only later. A successful upload can then pass through the failure title and icon. For a sighted user that is at most a flicker. Once the body is announced to assistive technology, it could be a spoken false alarm, so the ordering has to be fixed together with the announcement.

Take ONLINE_UPLOAD_SUCCESS as an example. Today the settled body has the UI_Upload_Success title, the picture icons/upload_succeeded.svg and an alt of ONLINE_UPLOAD_SUCCESS, and the wrapper carries only its class and the scope attribute. With the new code the title, text and picture are the same, the alt is empty, and the wrapper has the role status. Now take a value for which Enum.GetName returns null. Today it becomes "Finished!", which reaches the discard arm: the failure title and upload_failed.svg, with "Finished!" as the alt. In the new code null reaches the discard arm directly, so the title and picture are again those of a failure, the alt is empty and the role is alert.

The smallest remedy would be a fourth switch for the role and a different expression for the alt. I don't like that, because every status would then be spread over four parallel switches that must agree, and a new status could easily be added to three of them. Instead I describe each status once: a small private record holds the title key and fallback, the text key and fallback, the icon and the role, and DescribeOutcome picks one from the status. The component then stores that record rather than a string, and null can honestly mean that there is no result yet.

I keep matching on the names returned by Enum.GetName rather than switching to enum members. The present switches already rely on those two strings, and keeping them preserves exactly which statuses count as success, skipped or failed. The record stores localisation keys and fallbacks, not translated strings, so GetLocalizedUiElement is still called while rendering, as it is now. Translating once in Open would freeze the wording at that moment, and a language change with the dialog open could leave it stale.

For the picture I considered using the localised title as the alt. The title stands in the span directly before the image, though, so a screen reader would say the same phrase twice. The icon only illustrates that title, and an empty alt is the usual way to mark an image as decorative. The attribute stays present rather than being dropped, because some readers fall back to the file name when an image has no alt at all.

The role goes on the existing wrapper div instead of a new element, so the markup structure and the scoped styling are untouched. A failure uses alert, which interrupts; success and skipped use status, which waits its turn. The cost is that everything inside the wrapper belongs to the live region, which I accept for a body this short. Support for a status region that arrives already filled varies between readers, so that case deserves a try with a real one. Numbering needs some care: the role needs a sequence number between the class and the scope attribute, which has 6. The child content is a render fragment of its own, so its numbers need not continue from the component around it, and starting the div at 3 makes room without renumbering everything after it.

When there is no outcome, the fragment returns before it opens any element, so nothing is left unbalanced. ReportPage calls FinishReportModal.Open(uploadStatus) and opens the component in its render tree; the signature of Open and the ModalClosed parameter stay as they are, so that page needs no change. Opening again with another status simply replaces the outcome. Opening again with the same one may not be announced a second time if the dialog keeps its content in the page while closed, and that also hangs on ModalDialog.

A component test should render the dialog without opening it and check that no failure title is present. It should then open it with the success status, the skipped status and at least one other, checking title, text, icon path, role and the empty alt for each. One more check is worth having for the ordering: the first render that follows opening with success must never contain upload_failed.svg.

@@ -15,12 +15,14 @@
     [Parameter, EditorRequired]
     public EventCallback ModalClosed { get; set; }
 
-    private string ModalContents { get; set; } = string.Empty;
+    // Stays null until the dialog is opened, so no result is shown before there is one.
+    private UploadOutcome Outcome { get; set; } = null;
 
     public void Open(UploadStatus uploadStatus)
     {
+        // The dialog may render as soon as it opens, so the outcome has to be set first.
+        Outcome = DescribeOutcome(uploadStatus);
         ModalDialog.Open();
-        ModalContents = Enum.GetName(uploadStatus) ?? "Finished!";
         StateHasChanged();
     }
 
@@ -29,26 +31,27 @@
         _ = ModalClosed.InvokeAsync();
     }
 
-    private string StatusTitle => ModalContents switch
+    private static UploadOutcome DescribeOutcome(UploadStatus uploadStatus) => Enum.GetName(uploadStatus) switch
     {
-        "ONLINE_UPLOAD_SUCCESS" => GetLocalizedUiElement("UI_Upload_Success", "Upload Success"),
-        "ONLINE_UPLOAD_SKIPPED" => GetLocalizedUiElement("UI_Upload_Skipped", "Upload Skipped"),
-        _ => GetLocalizedUiElement("UI_Upload_Failed", "Upload Failed")
+        "ONLINE_UPLOAD_SUCCESS" => new UploadOutcome(
+            "UI_Upload_Success", "Upload Success",
+            "UI_Upload_Success_Text", "Upload Success",
+            "upload_succeeded.svg", "status"),
+        "ONLINE_UPLOAD_SKIPPED" => new UploadOutcome(
+            "UI_Upload_Skipped", "Upload Skipped",
+            "UI_Upload_Skipped_Text", "Upload Skipped",
+            "upload_Offline.svg", "status"),
+        _ => new UploadOutcome(
+            "UI_Upload_Failed", "Upload Failed",
+            "UI_Upload_Failed_Text", "Upload Failed",
+            "upload_failed.svg", "alert")
     };
 
-    private string StatusText => ModalContents switch
-    {
-        "ONLINE_UPLOAD_SUCCESS" => GetLocalizedUiElement("UI_Upload_Success_Text", "Upload Success"),
-        "ONLINE_UPLOAD_SKIPPED" => GetLocalizedUiElement("UI_Upload_Skipped_Text", "Upload Skipped"),
-        _ => GetLocalizedUiElement("UI_Upload_Failed_Text", "Upload Failed")
-    };
-
-    private string StatusIcon => ModalContents switch
-    {
-        "ONLINE_UPLOAD_SUCCESS" => "upload_succeeded.svg",
-        "ONLINE_UPLOAD_SKIPPED" => "upload_Offline.svg",
-        _ => "upload_failed.svg"
-    };
+    // Role is the ARIA live region role: "alert" interrupts a screen reader, "status" waits.
+    private sealed record UploadOutcome(
+        string TitleKey, string TitleFallback,
+        string TextKey, string TextFallback,
+        string Icon, string Role);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,26 +60,33 @@
         builder.AddComponentParameter(2, "OnClosed", EventCallback.Factory.Create(this, () => ModalClosed.InvokeAsync()));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(4, "div");
-            content.AddAttribute(5, "class", "wrapper");
+            if (Outcome is null)
+            {
+                return;
+            }
+
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "wrapper");
+            content.AddAttribute(5, "role", Outcome.Role);
             content.AddAttribute(6, ScopeAttribute);
 
             content.OpenElement(7, "span");
             content.AddAttribute(8, ScopeAttribute);
-            content.AddContent(9, StatusTitle);
+            content.AddContent(9, GetLocalizedUiElement(Outcome.TitleKey, Outcome.TitleFallback));
             content.CloseElement();
             content.AddMarkupContent(10, "\r\n        ");
 
             content.OpenElement(11, "img");
-            content.AddAttribute(12, "src", "icons/" + StatusIcon);
-            content.AddAttribute(13, "alt", ModalContents);
+            content.AddAttribute(12, "src", "icons/" + Outcome.Icon);
+            // Decorative: the title next to it already names the result.
+            content.AddAttribute(13, "alt", string.Empty);
             content.AddAttribute(14, ScopeAttribute);
             content.CloseElement();
             content.AddMarkupContent(15, "\r\n\r\n        ");
 
             content.OpenElement(16, "p");
             content.AddAttribute(17, ScopeAttribute);
-            content.AddContent(18, StatusText);
+            content.AddContent(18, GetLocalizedUiElement(Outcome.TextKey, Outcome.TextFallback));
             content.CloseElement();
             content.AddMarkupContent(19, "\r\n\r\n        ");
 
